Every wave the mirror ball can play today sweeps across the grid from an edge or a corner: whole columns, whole rows, or diagonals from one of the four corners. There is no effect that starts inside the grid and spreads outward. I'd like a ripple: a wave that starts at a randomly chosen cell and travels outward in concentric square rings. Each cell should tilt up and settle back as the ring passes, rather than ending tilted. It must be selectable through PlayScript as a new Ripple script and behave like the existing line scripts.

The class drives a grid of SolarSystemObject instances through scripted animations. Each script is a state machine on `state`. Empty does the one-time setup, Play animates against `playTimer`, and End waits for `IsAllClear` before `FinScript` promotes the queued script. `Update` only dispatches `LineV`, `LineH` and `LineHV`, and `PlayScript` is how the caller starts one. The caller asks for `Script.LineHV` that way. Any new effect therefore needs three things: a member in the `Script` enum, a case in `Update`, and an `Update_` method that follows the same state pattern.

All three playable scripts are edge-driven. `Update_LineV` turns column `i` starting `LINEV_ROT / 5` after column `i - 1`. `Update_LineH` does the same for rows. `Update_LineHV` walks diagonals `row + column = i` from whichever corner `ptn` picks. None of them can start a wave inside the grid. Each also leaves objects at their final angle, π/4 or 2π, until `Plane()` runs when play time ends. A ripple that starts at an interior cell and whose rings rise and fall again is a different look, and it uses no machinery the class lacks.

I model the ripple on `Update_LineHV`, because that method already reasons about a distance from an origin rather than a column index. I generalise the origin from a corner to any cell, and the distance from `row + column` to the Chebyshev distance, `max(|v - rippleV|, |h - rippleH|)`. Chebyshev distance gives square rings: the origin is ring 0 and its eight neighbours are ring 1. That matches the grid's square layout better than Manhattan diamonds would.

`Update_LineHV` loops `i` over diagonals and `j` within a diagonal, then bounds-checks the mirrored cell. For rings that shape does not fit. I iterate every cell once per frame, compute its ring, and skip cells whose ring has not started yet. That cost is the same per frame as `OffsetScale`, which already visits every cell. It also needs no bounds check, because every `(v, h)` in the loop is inside the grid by construction.

Three new fields, `rippleV`, `rippleH` and `rippleRings`, hold the origin and the ring count. They are chosen in Empty, the way `ptn` is chosen in `Update_LineHV`. The ring count is one more than the distance to the farthest edge: `max(v, vCnt - 1 - v, h, hCnt - 1 - h) + 1`. I put the ring and ring-count calculations in two small helpers, so Empty and Play share one definition of "ring".

For timing I add `RIPPLE_SCALE` and `RIPPLE_ROT`, both 500.0f, next to the LineV and LineHV constants, and I keep the established shape. First comes a 500 grow-in from `OffsetScale(1.0f, 1.1f, …)`. After that, ring `r` starts `RIPPLE_ROT / 5 = 100` after ring `r - 1`, and each ring's pulse lasts `RIPPLE_ROT`. The play time is `RIPPLE_SCALE + (RIPPLE_ROT / 5) * rippleRings + RIPPLE_ROT`. That is long enough for the last ring, which starts at `RIPPLE_SCALE + 100 * (rippleRings - 1)`, to finish its full 500 with 100 to spare.

Unlike LineV and LineH, I start ring 0 exactly when the grow-in ends. Those scripts derive `step` as `(NowTime - 500) / 100` truncated, so column 0 only begins at step 1, already 100 into its turn. I instead guard the ring pass with `playTimer.NowTime >= RIPPLE_SCALE` and count started rings as `(int)(time / 100) + 1`, capped at `rippleRings`. The guard also means nothing writes `RotRadian` during the grow-in, which matches the other scripts.

The pulse is `PiOver4 * sin(π * t / RIPPLE_ROT)`, with `t` the time since the ring started, clamped to `[0, RIPPLE_ROT]`. It peaks at π/4 halfway through, the same amplitude the single-line scripts reach, and returns toward zero. `sin(π)` in floating point is not exactly zero, and `IsClear` compares `RotRadian` against 0.0f exactly. So once `t` reaches `RIPPLE_ROT` I write 0.0f directly, which leaves finished rings truly at rest.

When play time runs out I do what the line scripts do: switch to End and call `Plane()`. End then waits on `IsAllClear` and calls `FinScript`. I don't touch `ParentIndex`. Ripple, like the line scripts, never sets parents, so whatever makes the line scripts clear should make this one clear too. `Plane()` has a comment saying the Line scripts call it when play ends. Ripple now does as well, so I correct that comment, and also the file header's list of scripts `Update` dispatches.

Take a 6-row, 8-column grid with origin (2, 3). The farthest edge is `hCnt - 1 - 3 = 4` away, so there are 5 rings and play lasts 500 + 100·5 + 500 = 1500. At `NowTime` 800, `time` is 300 and `min(5, 3 + 1) = 4` rings have started. Ring 0 has t = 300 and ring 1 has t = 200. Both give sin(0.6π) = sin(0.4π) ≈ 0.951, about 0.747 rad. Ring 2 has t = 100, sin(0.2π) ≈ 0.588, about 0.462 rad. Ring 3 has t = 0 and angle 0. Ring 4, for example cell (2, 7), is untouched. Ring 4 starts at 900 and ends at 1400, when it is set to 0.0f.

In the same 6-by-8 grid, under the present code `LineHV` starts diagonal `i` at 500 + 100·i and would have three diagonals moving at `NowTime` 800. Its cells also keep turning toward 2π and stay there until `Plane()`. The ripple instead has its oldest rings already on the way down at that moment.

Edge cases. A 1×1 grid gives one ring and play time 1100, and the only cell pulses once. With a zero-length dimension, `rand.Next(0)` returns 0 and the ring count comes out as at least 1. The cell loops simply do nothing, so there is no out-of-range access. An origin in a corner reduces to a square version of the LineHV sweep, which is acceptable.

I add `Ripple` after `LineHV` and before `Max`. That leaves the values of `None` through `LineHV` unchanged, and `Max` keeps its meaning as the count of members before it, though its numeric value grows by one. The call that plays `LineHV` and the `Update` idle check it relies on behave exactly as before.

A test should pin several things. `Update` reaches the ripple state machine after `PlayScript(Script.Ripple)` and reports busy. Nothing rotates before `NowTime` 500. For a fixed origin, ring `r` is zero before 500 + 100·r, peaks at π/4 at 750 + 100·r, and is exactly 0.0f from 1000 + 100·r on. The play length equals 1000 plus 100 times the ring count.

@@ -3,8 +3,8 @@
  * Each script method is a state machine: Empty sets up parents, axis and timers; Play animates
  * each frame; some scripts then Wait; End holds until every object is back at rest, when FinScript
  * returns to Empty and promotes the queued script. PlayScript starts a script at once when idle or
- * queues it in a single slot. Update dispatches LineV, LineH and LineHV, while the Arc and
- * RandomLink methods advance only when called directly. Objects refer to one another through
+ * queues it in a single slot. Update dispatches LineV, LineH, LineHV and Ripple, while the Arc
+ * and RandomLink methods advance only when called directly. Objects refer to one another through
  * ParentIndex values in row-major order, v * hCnt + h.
  */
 using System;
@@ -41,6 +41,10 @@
             LineV,
             LineH,
             LineHV,
+            /// <summary>
+            /// A wave that starts at a random cell and spreads outward in square rings.
+            /// </summary>
+            Ripple,
             Max,
         }
 
@@ -71,6 +75,13 @@
 
         const float LINEHV_SCALE = 500.0f;
         const float LINEHV_ROT = 500.0f;
+
+        /// <summary>
+        /// Ripple timing on playTimer's scale: RIPPLE_SCALE is the grow-in time and RIPPLE_ROT is
+        /// each ring's pulse time, with rings starting RIPPLE_ROT / 5 = 100 apart.
+        /// </summary>
+        const float RIPPLE_SCALE = 500.0f;
+        const float RIPPLE_ROT = 500.0f;
         Random rand;
 
         //-----------------------------------------------------------
@@ -92,6 +103,13 @@
         /// Corner pattern, 0 to 3, chosen by Update_LineHV.
         /// </summary>
         int ptn;
+        /// <summary>
+        /// Origin cell of the ripple and the number of rings it spreads through, chosen by
+        /// Update_Ripple.
+        /// </summary>
+        int rippleV;
+        int rippleH;
+        int rippleRings;
 
         Timer playTimer;
         Timer waitTimer;
@@ -132,6 +150,7 @@
             case Script.LineV:      Update_LineV(gameTime);     break;
             case Script.LineH:      Update_LineH(gameTime);     break;
             case Script.LineHV:      Update_LineHV(gameTime);     break;
+            case Script.Ripple:      Update_Ripple(gameTime);     break;
             }
 
             //動作判断
@@ -546,6 +565,85 @@
         }
 
         /// <summary>
+        /// スクリプトアップデート：波紋
+        /// </summary>
+        public void Update_Ripple(GameTime gameTime)
+        {
+            switch (state)
+            {
+            case State.Empty:
+                {
+                    state = State.Play;
+
+                    // The wave starts from a random cell; ring r holds the cells whose Chebyshev
+                    // distance from that cell is r.
+                    rippleV = rand.Next(vCnt);
+                    rippleH = rand.Next(hCnt);
+                    rippleRings = GetRippleRingCount(rippleV, rippleH);
+
+                    // Grow-in, one start interval per ring, then the last ring's full pulse.
+                    playTimer.Reset(0.0f, RIPPLE_SCALE + (RIPPLE_ROT / 5) * rippleRings + RIPPLE_ROT);
+                    playTimer.Start();
+
+                    SetBaseAxis(GetAxis());
+                }
+                break;
+
+            case State.Play:
+                if (playTimer.Tick(gameTime))
+                {
+                    state = State.End;
+                    Plane();
+                    return;
+                }
+
+                OffsetScale(1.0f, 1.1f, Math.Min(RIPPLE_SCALE, playTimer.NowTime) / RIPPLE_SCALE);
+
+                // Rings start only after the grow-in; ring 0 starts exactly at RIPPLE_SCALE and
+                // each later ring 100 after the one before.
+                if (playTimer.NowTime >= RIPPLE_SCALE)
+                {
+                    float time = playTimer.NowTime - RIPPLE_SCALE;
+                    int rings = Math.Min(rippleRings, (int)(time / (RIPPLE_ROT / 5)) + 1);
+
+                    for (int v = 0; v < vCnt; v++)
+                    {
+                        for (int h = 0; h < hCnt; h++)
+                        {
+                            int ring = GetRippleRing(v, h);
+                            if (ring >= rings)
+                            {
+                                continue;
+                            }
+
+                            float t = Math.Max(0, time - ring * (RIPPLE_ROT / 5));
+                                  t = Math.Min(RIPPLE_ROT, t);
+
+                            // Each cell tilts up to π/4 halfway through its pulse and back down.
+                            // A finished pulse is set to exactly 0 so that IsClear can pass.
+                            if (t >= RIPPLE_ROT)
+                            {
+                                objects[v, h].RotRadian = 0.0f;
+                            }
+                            else
+                            {
+                                objects[v, h].RotRadian = MathHelper.PiOver4 * (float)Math.Sin(MathHelper.Pi * t / RIPPLE_ROT);
+                            }
+                        }
+                    }
+                }
+                break;
+
+            case State.End:
+                if (IsAllClear())
+                {
+                    FinScript();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// スクリプトの再生
         /// </summary>
         public void PlayScript(Script script)
@@ -566,8 +664,8 @@
         /// </summary>
         void Plane()
         {
-            // Sends Plane to every object. The Line scripts call it when play ends, and the Arc
-            // scripts when the wait ends.
+            // Sends Plane to every object. The Line and Ripple scripts call it when play ends,
+            // and the Arc scripts when the wait ends.
             for (int v = 0; v < vCnt; v++)
             {
                 for (int h = 0; h < hCnt; h++)
@@ -695,5 +793,26 @@
             }
             return axis;
         }
+
+        /// <summary>
+        /// 波紋のリング番号
+        /// </summary>
+        int GetRippleRing(int v, int h)
+        {
+            // Chebyshev distance from the ripple's origin: the origin is ring 0, its eight
+            // neighbours ring 1, the cells around those ring 2, and so on.
+            return Math.Max(Math.Abs(v - rippleV), Math.Abs(h - rippleH));
+        }
+
+        /// <summary>
+        /// 波紋のリング数
+        /// </summary>
+        int GetRippleRingCount(int v, int h)
+        {
+            // The farthest ring is set by the grid edge farthest from the given cell; ring 0 is
+            // the cell itself, so the count is one more than that distance.
+            int far = Math.Max(Math.Max(v, vCnt - 1 - v), Math.Max(h, hCnt - 1 - h));
+            return far + 1;
+        }
     }
 }
